Map icon loading in MapTextureManager can get stuck on a single icon. If one bundle icon is late or never arrives, every icon after it in the wanted list stays missing, even those that are ready or built in. A built-in icon that Resources cannot supply also ends the loading with an exception. And a built-in name passed in the special icon list requests a bundle texture that is never read back, so the bundles are never released. One bad icon should cost only itself: the others must still appear, and built-in icons must not hold bundles loaded.

LoadIconTexList walks _iconNameList in order and handles one name completely before it looks at the next. For a bundle icon, handling it completely means a while loop that repeats GetObject every frame until the texture is non-null. The comment above that loop already admits the consequence: a name that never loads leaves the coroutine waiting there.

The trouble is that the names behind the stuck one have nothing to do with it. Their textures may already be in the bundle manager, or they may be built-in icons that need no bundle at all, yet the foreach never reaches them. The player sees a row of absent icons because of one bad id.

The wait count suffers in the same way. It is lowered only after the loop for a given name finishes, so every later bundle icon keeps its share of _loadWaitCount too. UnloadResources releases only when that count is zero or below, so a single stall pins more than it needs to.

Take a wanted list of cha_2d_icon_00042, cha_2d_icon_00007 and main_gui_icon_main_01, where the first never arrives and the second is ready. Under the present lines nothing is ever added and the count stays at 2. With the new loop, the first round passes over 00042, adds 00007 and lowers the count to 1, and a frame later adds the main icon. Only 00042 remains pending, holding the one count that belongs to it.

The second weak point is the end of the loop body. The built-in branches take whatever Resources.Load returns, add it to _iconTexList and then read tex.name for the log. If the asset is missing, a null goes into the list, the log line throws, and the coroutine dies. The null also stays behind for any later search that reads names from that list.

The third concerns the special icon list. CreateIconTextures calls LoadIconTexture for each unknown special name without asking whether it is built in. LoadIconTexture raises _loadWaitCount, but the coroutine recognises the name, reads it from Resources and never lowers the count. With main_gui_icon_event_01 in that list and a count of 0, the count becomes 1 and stays there after the icon shows. With the check in place no request is made and it stays 0.

I considered a timeout on the inner loop, which would be the smallest change. It needs an arbitrary limit, though, and a slow download would then be treated as a missing file. Every stuck name would also still delay the ones behind it by that limit. Asking once for each pending name per round needs no limit, and a late icon is still picked up whenever it comes.

Another choice is one coroutine per icon. CreateIconTextures relies on stopping and starting a single coroutine by its string name, so splitting it would make that restart harder to follow. Keeping one coroutine with a shrinking list of pending names leaves that arrangement alone.

The pending names go into a separate list, because _iconNameList is the full set of wanted names and must not shrink as icons arrive. It is tempting to rescan _iconNameList each round with IsIconTextureExists instead, but that compares the texture's own name with the requested one. If a bundle ever returned a texture whose name differed, the rescan would add it again every round and lower the count each time. Removing the name from the pending list on arrival makes that impossible.

Pacing matters as well, since the present code yields between icons to avoid loading everything in one frame. I keep a yield after every texture added and another at the end of each round, so at most one texture joins the list per frame. Most built-in icons do turn up a little sooner, because the extra yield between their load and their addition goes away. That should suit the callers: QuestDigestItem, for one, checks IsIconTextureExists before it uses its icon. The cost is that several pending names may be polled in one frame, which is probably cheap but depends on how GetObject looks things up.

Five near-identical branches differ only in the file name under 2D/Texture/Map and in the yield that the main_gui_icon_sp_quest branch lacks, and that file name is the icon name itself. I therefore fold them into one small helper next to IsBuiltinIconName, with the folder in a private field. The existing predicate then decides in both the request path and the coroutine, so the two cannot disagree about which names are built in. A missing built-in asset is logged and dropped from the pending list, since asking Resources again would not make it appear.

Having its own list changes one thing about DestroyResouces. Today the coroutine enumerates _iconNameList directly, so clearing that list disturbs the enumeration. With a separate copy it would carry on and put textures into a list that was just emptied. DestroyResouces therefore stops the coroutine by name before it clears anything. I leave the wait count untouched in that method, because what it should mean after a teardown is a separate question.

Restarting partway through stays sound. The new loop fetches a bundle texture, lowers the count and adds the texture with no yield in between, so a stop can land only before all three steps or after them. A name still pending at the restart goes into the new pending list if it is still wanted, and its count is still held for it. An icon that never arrives still holds its own count while it is wanted, which I think is right, since its request really is unread.

Tests should put a never-arriving name first and check that a ready bundle icon and a built-in icon behind it both appear, with the count down to the one outstanding request. They should then let the late texture arrive and check that it is added exactly once. A built-in name in the special list should cause no bundle request and leave the count as it was. A built-in asset that cannot be loaded should leave no null in the list and not stop the next name. Each of the five built-in names should still load from the same Resources path as before.

@@ -2,8 +2,9 @@
  * Keeps the textures for a map screen: quest icons, an area map, a town background and a raid
  * banner. It requests them from AssetBundleManager and picks them up later by name.
  * CreateIconTextures turns ids and special names into icon names, requests the bundle icons and
- * replaces the wanted-name list. It then restarts a coroutine that fills the texture list one
- * frame at a time, loading built-in icons from Resources instead. The single textures are fetched
+ * replaces the wanted-name list. It then restarts a coroutine that adds at most one texture per
+ * frame, loading built-in icons from Resources and passing over bundle icons that have not
+ * arrived yet. The single textures are fetched
  * lazily by their Get methods after a Load call. A shared _loadWaitCount tracks requests not yet
  * read back, and UnloadResources releases all bundles only when that count is zero or below and no
  * load request is pending.
@@ -48,6 +49,8 @@
 
 	static public readonly string _charaIconPath = "Bundle/Card_Icon";
 	static public readonly string _spIconPath = "Bundle/Town";
+	// Resources folder of the built-in icons; the file name is the icon name.
+	static readonly string _builtinIconPath = "2D/Texture/Map/";
 
 //---------------------------------------------------------------
 //	MonoBehaviour methods
@@ -129,7 +132,11 @@
 				if(!tmpNameList.Contains(spIconList[i])) {
 					if (!_iconNameList.Contains(spIconList[i])) {
 						bAllCashed = true;
-						LoadIconTexture(_spIconPath, spIconList[i]);
+						// The coroutine reads built-in names from Resources, so a bundle request for
+						// one would raise a wait count that is never given back.
+						if (!IsBuiltinIconName(spIconList[i])) {
+							LoadIconTexture(_spIconPath, spIconList[i]);
+						}
 					}
 					tmpNameList.Add(spIconList[i]);
 				}
@@ -321,6 +328,10 @@
 	}
 
 	public void DestroyResouces() {
+		// The coroutine works on its own list of pending names, so it has to be stopped or it
+		// would go on adding textures after the lists are cleared.
+		StopCoroutine("LoadIconTexList");
+
 		if (_iconNameList != null) {
 			_iconNameList.Clear();
 		}
@@ -346,6 +357,11 @@
 			|| name == GetIconTexName(_iconIdEvent) || name == GetIconTexName(_iconIdSpQuest));
 	}
 
+	// Returns null when the built-in icon is missing from Resources.
+	private Texture2D LoadBuiltinIcon(string name) {
+		return (Resources.Load(_builtinIconPath + name) as Texture2D);
+	}
+
 	private void LoadIconTexture(string path, string name) {
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), path, name);
 		_loadWaitCount++;
@@ -355,47 +371,50 @@
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
 		Texture2D tex = null;
 
-		// Names already loaded are skipped. Built-in names load at once from Resources, and the
-		// others poll the bundle manager every frame until the texture appears, then give back
-		// their wait count.
+		// Names already loaded are skipped. The others are copied, because _iconNameList has to
+		// stay the full list of wanted names while the pending ones run out.
+		List<string> pendingList = new List<string>();
 		foreach (string name in _iconNameList) {
-			if (IsIconTextureExists(name)) {
-				continue;
-			}
-
-			tex = null;
-			if (name == "main_gui_icon_free_01"){
-				tex = Resources.Load("2D/Texture/Map/main_gui_icon_free_01") as Texture2D;
+			if (!IsIconTextureExists(name)) {
+				pendingList.Add(name);
+			}
+		}
+
+		// Each round asks once for every pending name, so a bundle icon that is late or never
+		// arrives does not hold up the names behind it.
+		while (pendingList.Count > 0) {
+			int index = 0;
+			while (index < pendingList.Count) {
+				string name = pendingList[index];
+				bool bBuiltin = IsBuiltinIconName(name);
+
+				if (bBuiltin) {
+					tex = LoadBuiltinIcon(name);
+				}
+				else {
+					tex = bundleManager.GetObject(typeof(Texture2D), name) as Texture2D;
+					if (tex == null) {
+						// Not there yet: the name stays pending until a later round.
+						index++;
+						continue;
+					}
+					_loadWaitCount--;
+				}
+
+				// The next name moves into this index, so it is not advanced here.
+				pendingList.RemoveAt(index);
+				if (tex == null) {
+					// A built-in icon missing from Resources will not turn up later.
+					DebugUtils.Log("IconTexture not found: " + name, eDebugLogLevel.Verbose);
+					continue;
+				}
+
+				_iconTexList.Add(tex);
+				DebugUtils.Log("IconTexturLoaded: " + tex.name, eDebugLogLevel.Verbose);
 				yield return (0);
 			}
-			else if (name == "main_gui_icon_main_01"){
-				tex = Resources.Load("2D/Texture/Map/main_gui_icon_main_01") as Texture2D;
-				yield return (0);
-			}
-			else if (name == "main_gui_icon_chain_01"){
-				tex = Resources.Load("2D/Texture/Map/main_gui_icon_chain_01") as Texture2D;
-				yield return (0);
-			}
-			else if (name == "main_gui_icon_event_01"){
-				tex = Resources.Load("2D/Texture/Map/main_gui_icon_event_01") as Texture2D;
-				yield return (0);
-			}
-			else if (name == "main_gui_icon_sp_quest") {
-				tex = Resources.Load("2D/Texture/Map/main_gui_icon_sp_quest") as Texture2D;
-			}
-			else {
-				// This loop ends only when the bundle returns the texture, so a name that never
-				// loads leaves the coroutine waiting here.
-				while (tex == null) {
-					tex = bundleManager.GetObject(typeof(Texture2D), name) as Texture2D;
-					yield return (0);
-				}
-				_loadWaitCount--;
-			}
-			_iconTexList.Add(tex);
-			DebugUtils.Log("IconTexturLoaded: " + tex.name, eDebugLogLevel.Verbose);
-            yield return (0);
-        }
+			yield return (0);
+		}
 		DebugUtils.Log("TexListCount = " + _iconTexList.Count, eDebugLogLevel.Verbose);
 		yield return (0);
 	}
